Every camera shake looks the same: the hero's controller always jolts the camera by up to 0.3 units in x and y, at full strength, until the timer runs out. A light arrow hit and a heavy kick-down can't be told apart, and the shake stops abruptly instead of settling. Callers should be able to ask for a shake of a given length and strength in one call. There should be a default strength and an optional fade-out that eases the shake as it ends. Setting the existing shake flag and timer directly must keep behaving exactly as it does now.

Today the shake in Update starts whenever something sets camShake to true and gives camShakeTimer a positive value. On the first shaking frame it stores the resting position in camStand. Every shaking frame, including that one, it puts the camera at camStand plus a random offset drawn from Random.Range(-0.3f, 0.3f) on x and y, and keeps camStand.z. When the timer reaches zero or below it puts the camera back on camStand and clears the state. The 0.3 is a literal inside the position expression, so no caller can change how strong a shake is. There is also no way to make the offset shrink over the shake's length.

I want three things. The first is a public default strength, camShakePower, that starts at 0.3f. Prefabs and scenes that predate the field pick up the initializer, so every existing shake keeps the same amplitude. The second is a public camShakeFade switch, off by default. When it is on, it scales the offset by how much of the shake is left. The third is a ShakeCamera(time, power) method, so a hit can ask for its own length and strength in one call instead of setting two fields.

I could make ShakeCamera simply write camShakePower. I don't want that, because one strong kick-down would then leave every later shake strong. Instead the requested strength goes into a private camShakeCurrentPower that only lives for one shake. The first shaking frame falls back to camShakePower when nothing was requested, which means when that field is still zero. The block that ends the shake resets it to zero. Setting camShake and camShakeTimer by hand therefore still gives camShakePower, which is 0.3 by default.

The fade needs the length the shake started with. I store it in a private camShakeLength on the same first frame that captures camStand, before the timer is decremented. The amplitude is the strength times Mathf.Clamp01(camShakeTimer / camShakeLength). The clamp covers a timer that goes negative on the last frame, and a timer that a caller raises past the stored length mid-shake. The division only happens when camShakeLength is above zero, so a shake started with a zero timer still ends that frame exactly as it does now.

ShakeCamera can be called while a shake is already running, for example when two hits land close together. It keeps the stronger of the running and requested strengths, and it only lengthens the timer, never shortens it. When it does lengthen the timer it also resets camShakeLength, so a fading shake starts again from full strength rather than jumping. It does not touch camStand or camShaking, so the resting position captured at the start is kept and the camera still returns to the right spot. On an idle camera a zero or negative power gives zero under Mathf.Max, which falls back to camShakePower.

Here is one example. With camShake set to true and camShakeTimer set to 0.5, the current lines shake within ±0.3 on x and y for about half a second and then snap back. The new lines do the same, because the fallback strength is 0.3f and fade is off. With camShakeFade on, at the frame where 0.25 of the 0.5 seconds is left, the offset range becomes ±0.15. On the last frame the timer is at or below zero, the range is zero, and the camera is put back on camStand anyway. A second example: ShakeCamera(0.2f, 0.1f) on an idle camera gives ±0.1 for about 0.2 seconds. After that, a plain shake started by setting the flag uses 0.3 again.

The comment above the offset line says "up to 0.3", and that is no longer true, so it has to describe the strength and the fade. The class header lists what the hero controller does, so it should mention the new entry point too. Nothing else depends on the change. stopAction and the hit timer don't touch the shake, and no caller's existing field needs a new meaning.

A test should pin down three things. A shake set up by hand still stays within ±0.3 and returns to camStand. After a ShakeCamera call with a custom power, the next plain shake uses the default again. With fade on, the offset bound falls toward zero as camShakeTimer runs down.

@@ -3,7 +3,9 @@
  * per-frame tasks from flags other code sets: the hit timer after DamageTaken, camera shake while
  * camShake and camShakeTimer last, and a scene load when teleportaion is set with telepScene. play
  * sends a one-shot clip through the hero's AudioSource, which is how Arrow plays its destroy
- * sound. stopAction and qMenu act at once when called.
+ * sound. stopAction and qMenu act at once when called. ShakeCamera starts or extends a shake with
+ * its own strength; a shake started by setting camShake directly uses camShakePower, and
+ * camShakeFade makes any shake ease out as its timer runs down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     public float camShakeTimer;
     Vector3 camStand;
     bool camShaking;
+    // Default strength of a shake, in world units on x and y.
+    public float camShakePower = 0.3f;
+    // When on, the offset shrinks with the time left, reaching zero as the shake ends.
+    public bool camShakeFade;
+    float camShakeLength;
+    float camShakeCurrentPower;
 
     //ТЕЛЕПОРТ
     public bool teleportaion;
@@ -106,15 +114,22 @@
             {
                 camStand = cam.transform.position;
                 camShaking = true;
+                camShakeLength = camShakeTimer;
+                if (camShakeCurrentPower <= 0)
+                    camShakeCurrentPower = camShakePower;
             }
             camShakeTimer -= Time.deltaTime;
-            // Each frame picks a fresh offset of up to 0.3 in x and y; z keeps camStand's value,
+            float power = camShakeCurrentPower;
+            if (camShakeFade && camShakeLength > 0)
+                power *= Mathf.Clamp01(camShakeTimer / camShakeLength);
+            // Each frame picks a fresh offset of up to power in x and y; z keeps camStand's value,
             // so the camera's depth never changes.
-            cam.transform.position = new Vector3(camStand.x + Random.Range(-0.3f, 0.3f), camStand.y + Random.Range(-0.3f, 0.3f), camStand.z);
+            cam.transform.position = new Vector3(camStand.x + Random.Range(-power, power), camStand.y + Random.Range(-power, power), camStand.z);
             if (camShakeTimer <= 0)
             {
                 cam.transform.position = camStand;
                 camShakeTimer = 0;
+                camShakeCurrentPower = 0;
                 camShaking = false;
                 camShake = false;
             }
@@ -126,6 +141,21 @@
             teleportaion = false;
             SceneManager.LoadScene(telepScene);
         }
+    }
+
+    /// <summary>
+    /// Shakes the camera for time seconds with offsets of up to power. A running shake keeps the
+    /// stronger power and is only ever lengthened. A power of 0 or less uses camShakePower.
+    /// </summary>
+    public void ShakeCamera(float time, float power)
+    {
+        camShakeCurrentPower = Mathf.Max(camShakeCurrentPower, power);
+        if (time > camShakeTimer)
+        {
+            camShakeTimer = time;
+            camShakeLength = time;
+        }
+        camShake = true;
     }
 
     public void play(AudioClip clip)
